Reported item uses can be lost. The use counts are sent to the server, and when the server confirms, every pending use count is cleared. Any item spent while that request is still in flight is therefore cleared as well and never reaches the server. The confirmation also leaves the saved record untouched, so the cleared counts are not stored.

The stock should let a sync take the pending uses at the moment they are sent, and on success acknowledge exactly those. Later uses should stay pending, and the result should be saved. The existing all-clearing confirmation should keep working as it does today.

Each `PropCkData` record carries a `BuyNumber` and a `UseNumber`. `UseProp` decrements the first. When the use is reportable it also increments the second, and then saves. `SynchronousSuccess()` loops over `PropCkList` and sets every `UseNumber` to 0. It does not call `SetData`, so the cleared counts exist only in memory until something else saves.

The weakness is timing. A sync probably reads `PropCkList` when it builds its request, and the list is handed out directly to the sync code. The reply arrives later. Any `UseProp(id, true)` in between raises a `UseNumber` that `SynchronousSuccess()` then wipes. Take item 5 with `UseNumber` 2 when the request leaves. The player spends one more, so the count is 3, and then success arrives. Today all three are cleared and one use is lost for good.

What I want is a confirmation that acknowledges exactly what was sent. I'll add `GetPendingUses()`. It returns a `Hashtable` from item ID to `UseNumber` for every record with a count above zero. That is a snapshot, not live records, so later uses cannot change it.

Alongside it I'll add an overload, `SynchronousSuccess(Hashtable reported)`. It subtracts each reported count from the matching record and then calls `SetData()`, so the acknowledgement is stored. With the example, the snapshot is {5: 2}, the later use raises the count to 3, and the overload leaves `UseNumber` at 1. That one use goes out with the next sync. `Hashtable` and `DictionaryEntry` live in System.Collections, which the file already imports, so no new import is needed.

For the lookup I can't reuse `GetPropCkdata`. When an ID is missing from the list but present in the prop table, it creates and appends an empty record. Acknowledging a report must never grow the saved list. A record can be missing if its ID was in the snapshot but the record is gone by the time of the reply. So I'll pull the search loop out of `GetPropCkdata` into a private `FindPropCkData` that returns the held record or null. `GetPropCkdata` then calls it first and keeps its prop-table check and empty-record creation exactly as before. All existing callers of `GetPropCkdata`, `GetBuyNumber`, `SetBuyNum` and `UseProp` see no difference. Reported IDs with no held record are skipped.

Could I just change `SynchronousSuccess()` itself, either to save or to subtract? It takes no arguments, so it has no record of what was sent, and changing its meaning would silently change the existing sync path. I'll leave it exactly as it is. I'll only sharpen its comment to say that it clears every count, including uses made after sending. That makes the difference from the overload plain to whoever moves the sync over. I'll also add a line to the class comment saying that `UseNumber` counts uses the server has not yet acknowledged.

The subtraction clamps at 0. If something else cleared the counts in the meantime, for example the old parameterless confirmation, a later acknowledgement must not drive `UseNumber` negative. A negative value would be saved through the same "ItemID,BuyNumber,UseNumber" format and reported next time. The snapshot stores boxed ints, and I unbox them back with `(int)`, matching how `GetPendingUses` fills the table. The stored format and the save key stay untouched.

A test should cover three cases. First, snapshot, then `UseProp(id, true)`, then the overload: the remaining `UseNumber` is 1. Second, a snapshot naming an item with no held record leaves `PropCkList.Count` unchanged. Third, after the overload a freshly constructed `PropCkDataList` reads back the reduced counts. The last check shows that the overload saves, unlike the parameterless `SynchronousSuccess()`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Item stock, saved locally as "ItemID,BuyNumber,UseNumber" records joined by ';'.
+/// UseNumber counts the uses the server has not acknowledged yet.
 /// </summary>
 public class PropCkDataList
 {
@@ -41,9 +42,9 @@
     }
 
     /// <summary>
-    /// The stock of an item; an item of the prop table not held yet gets its empty record.
+    /// The held record of an item, or null; unlike GetPropCkdata it never creates one.
     /// </summary>
-    public PropCkData GetPropCkdata(int itemID)
+    private PropCkData FindPropCkData(int itemID)
     {
         for (int i = 0; i < PropCkList.Count; i++)
         {
@@ -52,6 +53,19 @@
             {
                 return data;
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The stock of an item; an item of the prop table not held yet gets its empty record.
+    /// </summary>
+    public PropCkData GetPropCkdata(int itemID)
+    {
+        PropCkData held = FindPropCkData(itemID);
+        if (held != null)
+        {
+            return held;
         }
         if (WelroTro.Data.PlayerData.PropDataList.GetInstance().GetPropdata(itemID) == null)
         {
@@ -109,7 +123,26 @@
     }
 
     /// <summary>
-    /// The server has counted the reported uses.
+    /// The uses not yet counted by the server, item ID to count, taken at the moment they are sent
+    /// so that exactly these can be acknowledged by SynchronousSuccess(Hashtable).
+    /// </summary>
+    public Hashtable GetPendingUses()
+    {
+        Hashtable pending = new Hashtable();
+        for (int i = 0; i < PropCkList.Count; i++)
+        {
+            PropCkData data = (PropCkData)PropCkList[i];
+            if (data.UseNumber > 0)
+            {
+                pending[data.ItemID] = data.UseNumber;
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// The server has counted the reported uses; every use count is cleared, including uses made
+    /// after the report was sent.
     /// </summary>
     public void SynchronousSuccess()
     {
@@ -117,6 +150,28 @@
         {
             ((PropCkData)PropCkList[i]).UseNumber = 0;
         }
+    }
+
+    /// <summary>
+    /// The server has counted exactly the uses taken by GetPendingUses; only those are cleared, so
+    /// uses made while the report was on its way stay pending, and the stock is saved.
+    /// </summary>
+    public void SynchronousSuccess(Hashtable reported)
+    {
+        foreach (DictionaryEntry entry in reported)
+        {
+            PropCkData data = FindPropCkData((int)entry.Key);
+            if (data == null)
+            {
+                continue;
+            }
+            data.UseNumber -= (int)entry.Value;
+            if (data.UseNumber < 0)
+            {
+                data.UseNumber = 0;
+            }
+        }
+        SetData();
     }
 
     public void SetData()
